A request to clean up all fonts that arrives while per-user cleanup is activated gets no reply, so the caller cannot tell a refusal from a slow run. It should be told promptly that the cleanup was not done, with nothing deleted or unregistered. A full cleanup accepted just before activation should also still report its result to its caller once it finishes.

The activated behavior leaves CleanupAllFonts out on purpose: its summary says the message is not registered and goes unhandled. Keeping the full wipe away from live per-user workers is sensible, but silence is a poor way to refuse. An unhandled message in Akka produces nothing for the sender, so a caller using Ask waits until its own timeout, or indefinitely if it set none. The response type already has a way to say no, since its first argument is the success flag and the completion handler passes true there.

There is a second way to lose the answer. The wipe ends with a CleanupAllFontsCompleted message, and the handler for it sends the success response to the stored ReplyTo. The activated summary names stream status, timer, worker-completion and deactivation-completed handlers, but no completion of a full wipe. If activation overtakes a wipe that is still running, the completion lands in a behavior that does not take it and the original caller hears nothing. Registering the existing handler here closes that gap without new logic, because it depends only on what the context carries and not on the current behavior.

For new requests I refuse at once instead of holding them until deactivation. Holding would leave the caller waiting for an event that may be far off, and a destructive operation would then run at a moment nobody chose. I also considered running the wipe when the worker map is empty, but an empty map probably does not prove that every worker has finished stopping, so the rule stays simple: activated means refused. The worker count goes into the log line only, as context for whoever reads it.

Take an activated manager with two workers that receives CleanupAllFonts. Under the present lines the sender gets no message at all. Under the new ones it gets a CleanupAllFontsResponse with false and an empty collection of failed paths, and the log records a count of 2. With zero workers the reply is the same and the log says 0. Now take a wipe accepted earlier whose completion carries one failed path and arrives after activation: today that response is never sent, while afterwards the caller receives true together with that same path. An empty collection beside false is accurate for a refusal, since no unregistering was attempted and no path failed.

Callers do notice the difference: where they used to time out they now receive a failed response, so any code treating false as a partly failed wipe should be checked. The summary has to change too, since its statement about the unhandled message becomes false. A test should activate the manager, send CleanupAllFonts and expect the false response with no delete messages reaching the database actor. Another should hold back the database answer during a wipe, activate, release it, and expect the true response.

@@ -109,13 +109,17 @@
 
     /// <summary>
     /// Adds the stream status, timer, worker-completion and deactivation-completed handlers;
-    /// CleanupAllFonts is not registered, so it goes unhandled while activated.
+    /// CleanupAllFonts is refused with a failed response while activated, and a wipe that was
+    /// accepted before activation can still report its completion.
     /// </summary>
     private void ActivatedState()
     {
         Receive<PrepareCleanup>(HandlePrepareCleanup);
         Receive<ActivateCleanup>(HandleActivateCleanup);
         Receive<DeactivateCleanup>(HandleDeactivateCleanup);
+        Receive<CleanupAllFonts>(_ => HandleCleanupAllFontsWhileActivated());
+        // Activation can overtake a running wipe, whose caller is still waiting for the result.
+        Receive<CleanupAllFontsCompleted>(HandleCleanupAllFontsCompleted);
         Receive<StopCleanup>(HandleStopCleanup);
         Receive<GetCleanupProgress>(HandleGetCleanupProgress);
         Receive<GetAllCleanupProgress>(HandleGetAllCleanupProgress);
@@ -402,6 +406,22 @@
             });
     }
 
+    /// <summary>
+    /// Answers CleanupAllFonts while per-user cleanup is activated. Nothing is deleted or
+    /// unregistered, so the reply is false with no failed paths. The worker count is only logged;
+    /// the request is refused even when no workers are left, until cleanup is deactivated.
+    /// </summary>
+    private void HandleCleanupAllFontsWhileActivated()
+    {
+        Logger.Info(
+            "CleanupAllFonts refused: per-user cleanup is activated with {WorkerCount} workers.",
+            _workers.Count);
+        Sender.Tell(new CleanupAllFontsResponse(false, []));
+    }
+
+    /// <summary>
+    /// Registered in both behaviors, because the reply depends only on what the context carries.
+    /// </summary>
     private static void HandleCleanupAllFontsCompleted(CleanupAllFontsCompleted context)
     {
         context.ReplyTo.Tell(new CleanupAllFontsResponse(true, context.OriginalFailedPaths));
